The training window can only show one animation each time it is opened. A lesson made of several steps therefore has to open the window, wait for the player to close it, and open it again for every step. Let a caller ask for several training animations at once, in order, in the same window. OK should lead from one animation to the next and close the window only after the last. Each animation must still be watched before its OK works, unless the caller allows skipping, and the window must not close halfway. Requests for a single animation must behave as they do now.

The window holds exactly one choice, `_currentState`, which starts as `TraningAnimationEnum.sowFields` and is overwritten by `PlayAnim` just before `Open`. `OnOpen` then reads it to pick the animator, start the clip and set the title. Nothing in the class can remember a second animation, so a lesson with two steps has to be driven from outside, with one open and one close per step.

The other half of the limit is the OK button. `OnOpen` wires `OkButton.onClick` straight to `Close`, so a click can only ever mean that the window should go away. If the caller supplies two animations, the click has to mean either "next" or "done", depending on what is still waiting. That decision belongs in this class, because this class already decides when the button is enabled for the current animation.

I keep the waiting animations in a queue, `_pendingStates`, beside `_currentState`, and add `PlayAnims`, which takes an array. It hands the first element to `PlayAnim` and queues the rest. `PlayAnim` keeps its signature and clears the queue first, so a single request never inherits steps from an earlier sequence. Queuing after `PlayAnim` returns is deliberate: that call clears the queue, so filling it beforehand would lose everything but the first animation.

The alternative the code suggests is a callback fired from `OnClose`, with the caller opening the window again for the next step. That leaves the repeated closing and opening in place and makes every caller write its own chaining. Another is to call `OnOpen` again from the click, but that would add a second click listener each time and run the base class opening work again for a window that is already open. So I split out the part that shows an animation as `ShowCurrentAnimation`, and leave `OnOpen` with the listener, that call and `base.OnOpen()`, in the same order as today.

On a click, `OnOkClicked` closes the window if the queue is empty. Otherwise it deactivates the current animator's object, takes the next state and shows it. The deactivation matters because the only other place that hides these objects is `OnClose`, which does not run between steps; without it the finished animation would stay on screen under the next one. It also has to happen before `_currentState` changes, since `currentAnimator` is looked up from that field.

Closing needs a second condition. `TryClose` returns `OkButton.enabled` alone, which is enough for one animation. In a sequence the button becomes enabled while the first step is still showing, so any other route that asks the window to close would be allowed through with steps still waiting. Requiring an empty queue as well keeps the window open until the last step. I also clear the queue in `OnClose`, so that if the window is ever closed without that check, leftovers cannot surface when it is next opened.

Take `PlayAnim` with `sowFields`. Today the title and animation for `sowFields` appear, OK is disabled, and once it is enabled a click calls `Close`. Under the new lines the queue is empty, so `OnOkClicked` goes straight to `Close` and `TryClose` sees a count of 0, which leaves only `OkButton.enabled` to decide. The result is the same. Now take an array of `sowFields` and one more value. The window opens on `sowFields` with one state queued, so `TryClose` returns false even when OK is enabled. The first click takes that state and shows it with OK disabled again; the second click finds the queue empty and closes.

Skipping has to hold for the whole sequence, not just its first step. `PlayAnim` applies its flag once, right after `Open`, but `ShowCurrentAnimation` disables OK again for every step. I therefore store the flag as `_canSkipPending` and call `ResetOkButton` after each advance when it is set. The player still clicks OK once per step, which keeps the meaning of skipping as "no need to wait" rather than "close at once". A wait started for a skipped step may still be running when the next one shows, but it can do no harm: in a skippable sequence every OK is already enabled, and without skipping the player cannot advance until the wait has ended.

An empty array leaves nothing to show, so `PlayAnims` returns without opening the window, and whatever is on screen stays as it is. The same animation may appear twice in a row: its object is switched off and on again between the two, so it should start afresh, though that is worth checking in the running scene. A state without a matching animator entry would fail when its step is reached, much as a single request for it probably fails now.

Tests should pin down that a single request closes on the first click, and that two states need two clicks with the title changing in between. They should also check that closing is refused during the first step even with OK enabled, that only one animation object is active at a time, that a skippable sequence has OK enabled on every step, and that a single request made after a sequence shows only its own animation.

@@ -1,10 +1,12 @@
 /*
  * Window that plays one training animation, chosen by _currentState, which PlayAnim sets before
- * opening. The OK button starts disabled, and because TryClose returns its enabled flag, the
- * window cannot close until something enables it. That can be the animation's event passer, a
- * timer near the clip's end, or the skip flag.
+ * opening, or several in a row, which PlayAnims queues. The OK button starts disabled for each
+ * animation until something enables it: the animation's event passer, a timer near the clip's
+ * end, or the skip flag. OK then moves on to the next queued animation, or closes the window
+ * after the last one. TryClose refuses until the last animation's OK is enabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mimenia.SDK.GUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     [SerializeField] private Text titleText;
     
     private TraningAnimationEnum _currentState = TraningAnimationEnum.sowFields;
+    // Animations still to be shown after the current one, and whether they can be skipped too.
+    private readonly Queue<TraningAnimationEnum> _pendingStates = new Queue<TraningAnimationEnum>();
+    private bool _canSkipPending;
 
     private Animator currentAnimator
     {
@@ -37,7 +42,7 @@
 
     protected override bool TryClose()
     {
-        return OkButton.enabled;
+        return OkButton.enabled && _pendingStates.Count == 0;
     }
 
     public override void OnClose()
@@ -46,6 +51,7 @@
         {
             anim.Animation.gameObject.SetActive(false);
         }
+        _pendingStates.Clear();
         OkButton.onClick.RemoveAllListeners();
         // Stopping coroutines keeps a pending timed reset from firing after the window closes.
         base.StopAllCoroutines();
@@ -54,7 +60,32 @@
 
     public override void OnOpen()
     {
-        OkButton.onClick.AddListener(Close);
+        OkButton.onClick.AddListener(OnOkClicked);
+        ShowCurrentAnimation();
+
+        base.OnOpen();
+    }
+
+    private void OnOkClicked()
+    {
+        if (_pendingStates.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        // OnClose does not run between steps, so the finished animation is hidden here.
+        currentAnimator.gameObject.SetActive(false);
+        _currentState = _pendingStates.Dequeue();
+        ShowCurrentAnimation();
+        if (_canSkipPending)
+        {
+            ResetOkButton();
+        }
+    }
+
+    private void ShowCurrentAnimation()
+    {
         OkButton.enabled = false;
         okAnimator.Play("off");
         Animator curAnim = currentAnimator;
@@ -73,8 +104,6 @@
             StartCoroutine(ResetOkButtonTimed(curAnim));
         }
         titleText.text = Language.Get(_currentState.ToString(), new string[0]);
-
-        base.OnOpen();
     }
 
     private IEnumerator ResetOkButtonTimed(Animator _anim)
@@ -99,8 +128,26 @@
         okAnimator.Play("on", 0);
     }
 
+    // Plays the animations in order in one window. An empty array opens nothing.
+    public void PlayAnims(TraningAnimationEnum[] anims, bool _canSkip = false)
+    {
+        if (anims.Length == 0)
+        {
+            return;
+        }
+
+        // PlayAnim clears the queue, so the remaining animations are added after it.
+        PlayAnim(anims[0], _canSkip);
+        _canSkipPending = _canSkip;
+        for (int i = 1; i < anims.Length; i++)
+        {
+            _pendingStates.Enqueue(anims[i]);
+        }
+    }
+
     public void PlayAnim(TraningAnimationEnum anim, bool _canSkip = false)
     {
+        _pendingStates.Clear();
         _currentState = anim;
         Open();
         if (_canSkip)
